When CreateDB makes a new database, the data file and the log always land in the same folder, and both start at whatever size the server picks. An administrator who keeps logs on another disk, or expects a lot of data from the start, has to move and enlarge the files by hand afterwards. Let the caller also give a log folder and a starting size in megabytes for each file. An empty log folder means the data folder, and zero means the server's default size. A missing log folder gives InvalidFolder, a negative size is refused as an argument error, and existing calls behave as before.

CreateDB takes a name and one folder. The data file path and the log file path are both built with Path.Combine on dbPath, and the CREATE DATABASE text gives each file only a NAME and a FILENAME. The caller therefore has no say in where the log goes or how big either file is at the start. That is the whole gap: the statement can express both things, but the method has no way to receive them.

Both wishes are ordinary for a SQL Server installation. A log on its own disk is a common layout, and a file that starts small grows in many steps while it is being filled. Doing it afterwards means detaching or taking the database offline, moving a file and altering sizes, all of it outside the program. The moment of creation is the cheap time to decide this, and CreateDB is where the statement is put together.

I keep the two-argument CreateDB exactly as it is called now and let it hand over to an overload with three more arguments: logPath, dataSizeMB and logSizeMB. Optional parameters on the existing method would also compile for source callers, but they would change its signature for anything already built against it. An overload avoids that and gives the fuller form its own description.

The neutral values matter most, because the short form has to yield the same result as today. It passes null, 0 and 0. A null or empty logPath is replaced by dbPath, so the log path is the same combination as now. For a size of 0 the size fragment is an empty string, so the literal after the file name closes as N')' just as it does in the present text. The server receives the same statement, character for character.

Take CreateDB("Clinic", @"D:\Data"). Under the present lines the files are D:\Data\Clinic.mdf and D:\Data\Clinic_log.ldf with no SIZE on either, and under the new lines the result is identical. With CreateDB("Clinic", @"D:\Data", @"E:\Logs", 2048, 512) the data file stays at D:\Data\Clinic.mdf and gets SIZE = 2048MB, while the log goes to E:\Logs\Clinic_log.ldf with SIZE = 512MB. Today that second wish cannot be expressed at all.

For the sizes I considered sending parameters and building the clause on the server with CAST and CASE, in the manner of the names. The names go through QUOTENAME because they are free text. A size is an int that has already been checked as not negative, so its invariant digits can go straight into the text. That keeps the statement readable and leaves the default case unchanged. A small private helper, FileSizeClause, produces the fragment for both files, so the rule that 0 means no SIZE stands in one place.

Validation follows what the method already does where it can. A log folder that does not exist returns DBStatus.InvalidFolder, the same answer a bad data folder gets, and it comes before any connection is opened. The data folder is checked first, so an empty logPath falls back to a folder already known to exist. For a negative size I know of no fitting DBStatus value, and passing it off as a bad folder or name would mislead. It is a programming mistake, so ArgumentOutOfRangeException with the parameter's name is the honest response. The short form can never trigger it.

Some requests are valid numbers that the server still refuses, such as a data file smaller than the model database needs, or one larger than the free space. I do not try to foresee these, because the limits belong to the server. They come back as a SqlException, which CreateDB already turns into DBCannotBeCreated, and I mention the first case in the description of the overload. Large files can also take a while, since a log has to be written out in full, but the command already runs with CommandTimeout = 0, so nothing has to change there.

One limit carries over. QUOTENAME returns null for input longer than 128 characters, and that already applies to the data file path. The log path passes through the same function today and still will, so a very deep log folder runs into the same limit. Replacing the quoting would alter the short form too and is a separate matter, so I leave it alone. Directory.Exists is likewise evaluated on the machine where this code runs, for the log folder just as for the data folder.

A test should pin the short form first: both files in the one folder and the default sizes unchanged. Next come a separate log folder, an empty one falling back to the data folder, and a missing one giving InvalidFolder. A size given for only one file should leave the other at its default, and -1 for either size should throw with the right parameter name. The created sizes and paths can be read back from sys.master_files on a test server.

@@ -274,9 +274,32 @@
 		/// </summary>
 		public DBStatus CreateDB(string dbName, string dbPath)
 		{
+			return CreateDB(dbName, dbPath, null, 0, 0);
+		}
+
+		/// <summary>
+		/// Creates the database as CreateDB(dbName, dbPath) does, with a choice of where its log
+		/// file goes and how large its files are at the start.
+		/// The data file goes to dbPath and the log file to logPath; when logPath is null or empty
+		/// the log file goes to dbPath too. InvalidFolder when one of the folders does not exist.
+		/// The sizes are in megabytes, 0 leaves the size to the server. A size the server refuses
+		/// (e.g. a data file smaller than its model database) gives DBCannotBeCreated.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A size is negative.</exception>
+		public DBStatus CreateDB(string dbName, string dbPath, string logPath, int dataSizeMB, int logSizeMB)
+		{
+			if (dataSizeMB < 0)
+				throw new ArgumentOutOfRangeException("dataSizeMB", dataSizeMB, "The size of the data file must not be negative.");
+			if (logSizeMB < 0)
+				throw new ArgumentOutOfRangeException("logSizeMB", logSizeMB, "The size of the log file must not be negative.");
+
 			if (string.IsNullOrEmpty(dbName) || dbName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || dbName.Contains("]"))
 				return DBStatus.InvalidDatabaseName;
 			if (string.IsNullOrEmpty(dbPath) || !Directory.Exists(dbPath))
+				return DBStatus.InvalidFolder;
+			if (string.IsNullOrEmpty(logPath))
+				logPath = dbPath;
+			else if (!Directory.Exists(logPath))
 				return DBStatus.InvalidFolder;
 
 			SqlConnectionStringBuilder master = new SqlConnectionStringBuilder(_loginInfo.ConnectionString);
@@ -296,13 +319,13 @@
 					// server by QUOTENAME.
 					using (SqlCommand create = new SqlCommand(
 						"DECLARE @sql nvarchar(max) = N'CREATE DATABASE ' + QUOTENAME(@name) + " +
-						"N' ON PRIMARY (NAME = ' + QUOTENAME(@name) + N', FILENAME = ' + QUOTENAME(@data, '''') + N')' + " +
-						"N' LOG ON (NAME = ' + QUOTENAME(@name + N'_log') + N', FILENAME = ' + QUOTENAME(@log, '''') + N')'; EXEC (@sql)", conn))
+						"N' ON PRIMARY (NAME = ' + QUOTENAME(@name) + N', FILENAME = ' + QUOTENAME(@data, '''') + N'" + FileSizeClause(dataSizeMB) + ")' + " +
+						"N' LOG ON (NAME = ' + QUOTENAME(@name + N'_log') + N', FILENAME = ' + QUOTENAME(@log, '''') + N'" + FileSizeClause(logSizeMB) + ")'; EXEC (@sql)", conn))
 					{
 						create.CommandTimeout = 0;
 						create.Parameters.AddWithValue("@name", dbName);
 						create.Parameters.AddWithValue("@data", Path.Combine(dbPath, dbName + ".mdf"));
-						create.Parameters.AddWithValue("@log", Path.Combine(dbPath, dbName + "_log.ldf"));
+						create.Parameters.AddWithValue("@log", Path.Combine(logPath, dbName + "_log.ldf"));
 						create.ExecuteNonQuery();
 					}
 				}
@@ -324,6 +347,17 @@
 		}
 
 		/// <summary>
+		/// The SIZE part of a file in CREATE DATABASE, empty for 0 so that the server's default
+		/// holds. It is only a number and needs no quoting.
+		/// </summary>
+		private static string FileSizeClause(int sizeMB)
+		{
+			if (sizeMB == 0)
+				return "";
+			return ", SIZE = " + sizeMB.ToString(CultureInfo.InvariantCulture) + "MB";
+		}
+
+		/// <summary>
 		/// Seeds a new database (application row, insurance lists, supply data).
 		/// </summary>
 		partial void SeedNewDB(DataDBVersion version, MSSQLDM dm);
